Anyone who wants to run the script attached to a script object with their own execution has to string the steps together by hand: build, fetch the code, push parameters in, execute, collect parameters. Nothing states the order, what to skip after a failure, or who puts a thrown exception on the object. We want one ready-made way to run that whole sequence, in the default or a chosen build mode. It should tell the caller where it ended and record failures on the object, while cancellation still reaches the caller. Existing implementers and callers must keep compiling unchanged.

The interface offers every piece of a script run except the execution on its own, but no whole that lets the caller supply it. ReBuild brings the attached code in line with the component, TryGetCode hands it out, ParamsApply moves the parameters into the execution, ParamsCollect fetches them afterwards, and AddError takes whatever goes wrong. Each member describes itself alone. Apart from ReCompute executing right after it synchronizes, the only ordering hint is that ParamsCollect works after the execution of the code. A caller who brings its own way of executing has to assemble the rest, and each caller can assemble it differently.

The costliest gap is failure. AddError with a BuildContext and an Exception is documented for an exception that was not caught as a Diagnosis, so the contract already expects stray exceptions to land on the object. Yet nothing connects that method to the steps that can throw. An exception from a build sits in the returned task, one from ParamsApply or ParamsCollect goes straight up the stack, and in both cases it reaches the object only if the caller remembers to pass it on.

ReCompute is the nearest thing to a complete run, since it synchronizes and then executes immediately. It returns a plain Task, though, and accepts at most a build mode, so a caller can neither supply the execution nor learn which step stopped. I leave it as it is for callers happy with the object's own execution, and I point from its documentation to the new route.

The obvious home for the sequence is another member on IScriptObject. I decide against that, because every class implementing the interface would stop compiling until it had the member. A default interface body avoids this only on runtimes that support it, and a Grasshopper plugin probably still has to load on .NET Framework. Splitting the interface into smaller ones is tempting too, but any explicit implementation written against IScriptObject would break. The DisabledCommand and SetCodeCommand constructors take an IScriptObject, so that type has to keep its shape.

An extension method avoids all of that. The sequence needs nothing private: every step except the execution, which the caller supplies, is already public on the interface, so a static class called ScriptCycle can drive any implementation. It has two RunCycle overloads, one building through ReBuild() and one through ReBuild(kind), mirroring the pair the interface has. Both hand a build delegate to one private method, so the order and the failure handling exist once.

For the outcome I want more than a boolean. A caller reacts differently to an empty object than to a failed build or to outputs that could not be collected. ScriptCycleResult therefore names the point where the cycle ended: NoScript, BuildFailed, ApplyFailed, RunFailed, CollectFailed or Completed. Inside the method a local holds the failure value for the step about to start, and a single catch returns it. That is easier to keep correct than four nested try blocks, each with its own AddError call.

Take an object with a script whose ParamsApply throws an InvalidOperationException. With the present members, a caller that awaits ReBuild(kind), fetches the code and calls ParamsApply gets that exception thrown at it, and AddError is never reached unless the caller wrote a catch. With RunCycle the failure value is ApplyFailed at that moment, so AddError receives the context and the exception once, the result is ApplyFailed, and neither the execution delegate nor ParamsCollect is called.

Now take an object where HasScript is false. Today a caller that forgets to check can ask for a build with nothing to build, and what then happens is up to the implementation. The cycle returns NoScript before touching ReBuild, and records no error, because an empty object is a normal state. The same value comes back if TryGetCode returns false after the build.

That second check matters because of when the code is fetched. I ask for it only after the build has finished. A build may leave a different Code attached than the one before it; the interface does not promise otherwise, and a reference taken earlier could then be stale. I add this advice to the remark on TryGetCode, since it holds for callers outside the cycle as well.

When execution throws, I do not call ParamsCollect. A finally block would look tidy, but collecting after an aborted run could publish half-written or old values as if they were results. So collection happens only after the execution delegate has completed, and the remark on ParamsCollect says that it is skipped when the execution fails.

HasErrors is a trap here. It reports any diagnosis info, which probably includes warnings, so stopping after the build whenever it is true could refuse to run scripts that work. Only a thrown exception ends the cycle as a failure. The consequence is that a build which merely records diagnoses still goes on to execution and may well fail there, giving RunFailed. It also means Completed does not promise a clean object, so I say on HasErrors that it should be read alongside the result.

Cancellation is not a script error. An OperationCanceledException passes the exception filter untouched and reaches whoever awaits the cycle, without a red mark on the object. A null execution delegate is a mistake by the caller as well, so it raises ArgumentNullException ahead of the try block instead of being booked as RunFailed. If AddError itself throws, that also surfaces, which seems right as there is nowhere left to record it.

I use plain awaits without ConfigureAwait(false). The parameter methods and AddError probably touch Grasshopper objects, so continuing on the captured context is the safer choice when the caller starts on the UI thread. It does mean nobody should block on the returned task from that thread. The cycle also neither redraws nor expires the object: those are separate members, and forcing them during a running solution could be harmful. Whether RunCycle is safe from inside a solution depends on how ReBuild is implemented and still has to be checked.

A test needs only a fake IScriptObject that logs its calls. It should pin the order build, fetch, apply, execute, collect for a Completed run; one case per failing step, with the matching result, exactly one AddError carrying the same exception and no later step called; NoScript both before and after the build, with no error recorded; cancellation from the delegate leaving through the task with AddError untouched; and that the overload without a kind calls ReBuild() while the other passes its kind through.

@@ -9,6 +9,42 @@
 
 namespace RhinoCodePlatform.GH.Context
 {
+    /// <summary>
+    /// The point at which a cycle of <see cref="ScriptCycle"/> ended.
+    /// </summary>
+    public enum ScriptCycleResult
+    {
+        /// <summary>
+        /// No script is attached to the object, nothing was executed.
+        /// </summary>
+        NoScript,
+
+        /// <summary>
+        /// Building the code threw an exception.
+        /// </summary>
+        BuildFailed,
+
+        /// <summary>
+        /// Applying the parameters to the execution threw an exception.
+        /// </summary>
+        ApplyFailed,
+
+        /// <summary>
+        /// Executing the code threw an exception.
+        /// </summary>
+        RunFailed,
+
+        /// <summary>
+        /// Collecting the parameters after the execution threw an exception.
+        /// </summary>
+        CollectFailed,
+
+        /// <summary>
+        /// All steps ran to their end.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Default script object working on top of a <see cref="Grasshopper.Kernel.IGH_ActiveObject"/>.
     /// </summary>
@@ -42,6 +78,10 @@
         /// <summary>
         /// <c>true</c> when the currently attached script has any diagnosis info; otherwise <c>false</c>.
         /// </summary>
+        /// <remarks>
+        /// Diagnosis info alone does not end a <see cref="ScriptCycle"/>; check this
+        /// property in addition to <see cref="ScriptCycleResult.Completed"/>.
+        /// </remarks>
         bool HasErrors { get; }
 
         #endregion
@@ -52,7 +92,10 @@
         /// <summary>
         /// Tries to get the attached script of this object.
         /// </summary>
-        /// <remarks>Use this method to get the <see cref="Code"/> object at runtime.</remarks>
+        /// <remarks>
+        /// Use this method to get the <see cref="Code"/> object at runtime.
+        /// Get it again after a build instead of keeping an earlier reference.
+        /// </remarks>
         /// <param name="code">
         /// The found <see cref="Code"/>; otherwise <c>null</c>
         /// if no script is attached.
@@ -67,12 +110,14 @@
         /// Applies all parameters from this object to the
         /// attached code execution.
         /// </summary>
+        /// <remarks>Called by <see cref="ScriptCycle"/> after the build and before the execution.</remarks>
         void ParamsApply();
 
         /// <summary>
         /// Collects all parameters of this object after
         /// the execution of the code.
         /// </summary>
+        /// <remarks>Skipped by <see cref="ScriptCycle"/> when the execution fails.</remarks>
         void ParamsCollect();
 
         /// <summary>
@@ -90,6 +135,7 @@
         /// Synchronizes the changes on this component with the execution
         /// mode of the attached <see cref="Code"/>.
         /// </summary>
+        /// <remarks>Use <see cref="ScriptCycle"/> to build and then run the code with an own execution.</remarks>
         Task ReBuild();
 
         /// <summary>
@@ -97,6 +143,7 @@
         /// mode of the attached <see cref="Code"/>.
         /// </summary>
         /// <param name="kind">The execution mode to build the code as.</param>
+        /// <remarks>Use <see cref="ScriptCycle"/> to build and then run the code with an own execution.</remarks>
         Task ReBuild(BuildKind kind);
 
         /// <summary>
@@ -104,6 +151,7 @@
         /// mode of the attached <see cref="Code"/> and executes the
         /// code immediately afterwards.
         /// </summary>
+        /// <remarks>Use <see cref="ScriptCycle"/> to supply the execution or to learn where it ended.</remarks>
         Task ReCompute();
 
         /// <summary>
@@ -155,6 +203,7 @@
         /// <param name="exception">The exception coming from the persistent host that was not
         /// catched as a <see cref="Diagnosis"/> object.
         /// </param>
+        /// <remarks>Receives the exceptions thrown by the steps of a <see cref="ScriptCycle"/>.</remarks>
         void AddError(BuildContext context, Exception exception);
 
         /// <summary>
@@ -167,5 +216,73 @@
         /// </summary>
         void Save();
         #endregion
+    }
+
+    /// <summary>
+    /// Runs the script of an <see cref="IScriptObject"/> as one ordered cycle:
+    /// build, apply parameters, execute, collect parameters.
+    /// </summary>
+    /// <remarks>
+    /// An exception ends the cycle and is added to the script object. Only an
+    /// <see cref="OperationCanceledException"/> is passed on to the caller.
+    /// </remarks>
+    public static class ScriptCycle
+    {
+        /// <summary>
+        /// Runs one cycle, building with <see cref="IScriptObject.ReBuild()"/>.
+        /// </summary>
+        /// <param name="scriptObj">The object whose script to run.</param>
+        /// <param name="context">The <see cref="BuildContext"/> as source of added errors.</param>
+        /// <param name="execute">Executes the built code.</param>
+        /// <returns>The point at which the cycle ended.</returns>
+        public static Task<ScriptCycleResult> RunCycle(this IScriptObject scriptObj, BuildContext context, Func<Code, Task> execute)
+            => Run(scriptObj, context, () => scriptObj.ReBuild(), execute);
+
+        /// <summary>
+        /// Runs one cycle, building with <see cref="IScriptObject.ReBuild(BuildKind)"/>.
+        /// </summary>
+        /// <param name="scriptObj">The object whose script to run.</param>
+        /// <param name="context">The <see cref="BuildContext"/> as source of added errors.</param>
+        /// <param name="kind">The execution mode to build the code as.</param>
+        /// <param name="execute">Executes the built code.</param>
+        /// <returns>The point at which the cycle ended.</returns>
+        public static Task<ScriptCycleResult> RunCycle(this IScriptObject scriptObj, BuildContext context, BuildKind kind, Func<Code, Task> execute)
+            => Run(scriptObj, context, () => scriptObj.ReBuild(kind), execute);
+
+        static async Task<ScriptCycleResult> Run(IScriptObject scriptObj, BuildContext context, Func<Task> build, Func<Code, Task> execute)
+        {
+            if (execute is null)
+                throw new ArgumentNullException(nameof(execute));
+
+            if (!scriptObj.HasScript)
+                return ScriptCycleResult.NoScript;
+
+            // result to report when the step about to start throws
+            ScriptCycleResult failure = ScriptCycleResult.BuildFailed;
+            try
+            {
+                await build();
+
+                // get the code after the build, it may have been exchanged
+                if (!scriptObj.TryGetCode(out Code code))
+                    return ScriptCycleResult.NoScript;
+
+                failure = ScriptCycleResult.ApplyFailed;
+                scriptObj.ParamsApply();
+
+                failure = ScriptCycleResult.RunFailed;
+                await execute(code);
+
+                failure = ScriptCycleResult.CollectFailed;
+                scriptObj.ParamsCollect();
+
+                return ScriptCycleResult.Completed;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                scriptObj.AddError(context, ex);
+                return failure;
+            }
+        }
     }
 }
